The stream comparer can only put the tallest frames first. Someone who wants, say, 720p or lower has to accept a 1080p or 2160p stream at the head of the list and pick by hand. A comparer should be able to take a preferred maximum frame height. Streams at or below that height should come before taller ones, and each group keeps today's tallest-then-widest order. The limit must be off by default so existing sorting is unchanged. Audio ordering and the size-based paths must also stay as they are.

Today the height key in `Compare` is used in two places, and both rank by raw height. In the `CompareResolution` branch, streams of the same format go through `CompareByHeight` when `CompareSize` is set. In the other branch, `CompareByHeight` runs first and `CompareByWidth` breaks ties. The constructor sets `SortOrder.Descending`, so the final negation puts the largest frame at the head every time. That fits "best quality first", but it gives no way to say "no taller than this".

The gap is a real one for this class. Its whole job is to order the stream list a user picks from. Many users don't want the largest frame: it costs more to download and store. Right now no setting reaches the height keys. The only switches are `CompareFormat`, `CompareSize` and `CompareResolution`, and none of them bounds height. The order is hard-wired to tallest first.

I want an integer property, `MaxFrameHeight`, that defaults to 0, and 0 means no limit. When it is above 0, each height comparison first asks whether the two frames sit on the same side of the limit. If they don't, the one at or below the limit wins outright. If they do, the comparison falls through to height, and in the non-resolution branch to width as well, just as now. So the limit works as a higher-priority key in front of the existing ones, and it changes nothing inside each group.

I considered two other ways the code seems to invite. One is to expose `sortOrder` so a caller can flip to ascending. That would put small frames first, but the smallest would lead, not the closest under the cap. It would also reverse the size and format results, which nobody asked for. The other is to clamp heights to the limit before comparing. Then every frame above the limit would tie with the limit itself, and taller streams would mix with the preferred ones. A separate two-sided key is the only one of these that gives "best within the limit, then the rest".

The new key lives in a helper, `CompareByHeightLimit`, which sits beside the existing static comparers. It cannot be static, because it reads `maxFrameHeight`. It returns 0 when the limit is off or both frames are on the same side. Otherwise it returns 1 when `e` is within the limit and -1 when `m` is. I keep the ascending sign convention the size, height and width helpers use: a positive result means `e` ranks higher. The descending negation in `Compare` then puts the within-limit stream first, and the tail of `Compare` needs no change.

Take a limit of 720 with two video streams of heights 1080 and 720, no resolution flag, and the default flags. Today `CompareByHeight` gives 1 for e=1080, m=720, descending turns it into -1, and 1080 sorts first. With the limit, the helper sees e above and m within and returns -1. The height and width checks are skipped because the result is not 0, and descending gives 1, so the 720 stream sorts first. With heights 480 and 720 under the same limit, both are within, so the helper returns 0. Height then gives -1, descending makes it 1, and 720 still leads 480. With heights 1080 and 1440, both are above the limit, and 1440 leads as it does today.

In the `CompareResolution` branch I put the limit in front of `CompareByHeight` inside the `CompareSize` block. That block has a quirk: when `CompareFormat` and `CompareSize` are both set, the height result overwrites the size result. I keep that. When the limit decides the pair, its result is the one kept. When it doesn't, height overwrites exactly as before. The comment there now says the limit and the height comparison run last. Streams of different formats still go to `CompareByFormat` and never reach the limit, which matches how they never reach height today.

In the other branch, the order inside the `CompareSize` block becomes limit, then height, then width. Width still breaks only height ties. It is not consulted when the limit already decided, since the result is not 0 by then. The `CompareFormat` override after the block still replaces whatever the block produced. Its comment now says it replaces the height limit result as well as height and width.

Audio pairs take the first branch and compare by `Size` only, so the limit never touches them. I think that is right, because audio streams probably carry no meaningful frame height. An audio stream compared against a video stream goes through the video paths as today. If its `FrameHeight` is 0 and a limit is set, it counts as within the limit. That mirrors how 0 heights already rank lowest under plain height. I accept it rather than adding a special case here.

Unknown heights need the same thought. A stream whose `FrameHeight` is 0 is "at or below" any positive limit, so it joins the preferred group and then sorts last within it by height. That is the least surprising result: it doesn't jump ahead of real within-limit streams, and it doesn't sink below taller ones it might well undercut.

The property setter stores any value of 0 or less as 0. Callers that compute a limit from user input can then pass a negative number to mean "off", and the helper only needs to test `<= 0`. I chose not to throw. The rest of this class never validates its flags, and a sort comparer that throws partway through `List.Sort` is worse than one that ignores a nonsense limit.

The limit must not change the default order. The constructor now sets `maxFrameHeight` to 0 explicitly, next to `sortOrder` and `CompareSize`, so the defaults read in one place. The constructor summary now says the height limit is off. The main window's field constructs a plain `StreamDefComparer`, and the tests sort both a mixed stream list and an audio list with a fresh one. None of them set the new property, so they keep getting tallest-then-widest and size-ordered audio. The file header comment also gains a sentence about the limit, since it lists the keys the class orders by.

Tests should pin the three-stream case with a limit of 720 and heights 2160, 1080 and 720. That should sort as 720, then 2160, then 1080, which shows the above-limit group keeps its own tallest-first order. A second case should show that two equal heights under the limit still break on width. A third should show that setting the limit on an audio-only list changes nothing. A fourth should show that a negative limit reads back as 0 and leaves the default order intact.

Transitivity holds. The helper splits streams into two classes and orders the classes. Within each class, the existing keys apply unchanged, and they were already consistent with each other. The combined order is a lexicographic order, which `List.Sort` needs to behave predictably.

@@ -3,7 +3,9 @@
  * and video format type. Compare always orders two audio streams by size. With CompareResolution
  * set, it orders streams of different formats by format type and streams of the same format by
  * size and/or height. Without it, it uses height then width, and this result can be replaced by
- * size. The constructor sets descending order with only CompareSize on.
+ * size. The constructor sets descending order with only CompareSize on. When MaxFrameHeight is
+ * above 0, every height comparison first ranks frames at or below that height above taller ones,
+ * and only then compares height (and width) inside each group.
  */
 using DVDVideoSoft.dlhpr_extern;
 using DVDVideoSoft.Presets;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// With these defaults, CompareFormat and CompareResolution are false, so a new comparer
-        /// puts the tallest and then the widest frames first.
+        /// With these defaults, CompareFormat and CompareResolution are false and MaxFrameHeight
+        /// is 0 (no limit), so a new comparer puts the tallest and then the widest frames first.
         /// </summary>
         internal StreamDefComparer()
         {
@@ -38,6 +40,7 @@
             BK26BbOtj3BOWjnFp0Y(this);
             this.sortOrder = SortOrder.Descending;
             this.CompareSize = true;
+            this.maxFrameHeight = 0;
         }
 
         public bool CompareFormat
@@ -56,6 +59,18 @@
         {
             get { return this.compareResolution; }
             set { this.compareResolution = value; }
+        }
+
+        /// <summary>
+        /// Preferred tallest frame height. When above 0, the height comparisons made under
+        /// CompareSize rank streams whose FrameHeight is at or below this value above taller
+        /// streams, and only then compare height and width within each group. A value of 0 turns
+        /// the limit off; values below 0 are stored as 0.
+        /// </summary>
+        public int MaxFrameHeight
+        {
+            get { return this.maxFrameHeight; }
+            set { this.maxFrameHeight = value > 0 ? value : 0; }
         }
 
         public int Compare(StreamDef e, StreamDef m)
@@ -80,19 +95,28 @@
                     {
                         result = StreamDefComparer.CompareBySize(e, m);
                     }
-                    // When CompareFormat and CompareSize are both set, this height comparison runs
-                    // last, and its result is the one kept.
+                    // When CompareFormat and CompareSize are both set, this height limit and height
+                    // comparison run last, and their result is the one kept.
                     if (this.CompareSize)
                     {
+                        result = this.CompareByHeightLimit(e, m);
+                        if (result == 0)
+                        {
+                            result = StreamDefComparer.CompareByHeight(e, m);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                if (this.CompareSize)
+                {
+                    // Frames on the preferred side of MaxFrameHeight win before height is compared.
+                    result = this.CompareByHeightLimit(e, m);
+                    if (result == 0)
+                    {
                         result = StreamDefComparer.CompareByHeight(e, m);
                     }
-                }
-            }
-            else
-            {
-                if (this.CompareSize)
-                {
-                    result = StreamDefComparer.CompareByHeight(e, m);
                     // Width breaks height ties; for example, heights of 1080 and 1080 with widths
                     // 1920 and 1440 give 1 before direction is applied.
                     if (result == 0)
@@ -100,7 +124,8 @@
                         result = StreamDefComparer.CompareByWidth(e, m);
                     }
                 }
-                // When this flag is set, the size result replaces the height and width result.
+                // When this flag is set, the size result replaces the height limit, height and
+                // width result.
                 if (this.CompareFormat)
                 {
                     result = StreamDefComparer.CompareBySize(e, m);
@@ -116,6 +141,31 @@
                 return -result;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when MaxFrameHeight is 0 or when both frames lie on the same side of it.
+        /// Otherwise the frame at or below the limit gets 1, so descending order puts it first;
+        /// for example, with a limit of 720, e=1080 and m=720 give -1, which becomes 1 after
+        /// descending negation.
+        /// </summary>
+        private int CompareByHeightLimit(StreamDef e, StreamDef m)
+        {
+            if (this.maxFrameHeight <= 0)
+            {
+                return 0;
+            }
+            bool eWithin = e.FrameHeight <= this.maxFrameHeight;
+            bool mWithin = m.FrameHeight <= this.maxFrameHeight;
+            if (eWithin == mWithin)
+            {
+                return 0;
+            }
+            if (eWithin)
+            {
+                return 1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -189,5 +239,7 @@
         private bool compareSize;
 
         private bool compareResolution;
+
+        private int maxFrameHeight;
     }
 }
